A weapon can go off more than once. When a projectile, charge or mine touches two colliders in the same physics step, or is set off by a depth charge and touches something else before the end of the frame, each contact is handled again. That spawns extra explosions, deals damage to a ship or submarine twice, and raises COUNTER_EFFECTIVE or NUCLEAR_DESTROYED twice. Each weapon should explode, deal damage and be counted at most once. After that it should ignore further contacts until it is gone, so scores and damage stay correct.

Every outcome in OnTriggerEnter calls one of the ReceivingImpact variants, and all but ReceivingImpactWater end with Destroy(gameObject). In Unity, Destroy does not remove the object at once. The object stays alive until the end of the current frame. Its trigger can still fire OnTriggerEnter for every other collider it overlaps in that physics step, and later steps can run before the frame ends. Nothing in the class remembers that the weapon has already gone off, so each of those later contacts goes through the full branch again.

The effects are concrete. Take an ordinary enemy missile whose trigger overlaps two counters in the same step. Today Simulator.COUNTER_EFFECTIVE goes up by 2, two small explosions are spawned and both counters are destroyed, even though a single missile was intercepted. With a single-detonation rule the count goes up by 1, one explosion is spawned, and the second counter is left alone because the missile is already gone. The same pattern affects the ship branch, where ship.ReceivingImpact would be called once per contact. It also affects the submarine branch, where a nuclear missile touching two submarine colliders would spawn two big explosions, hit twice and set the big-bomb flags twice.

The depth charge branch has the mirror problem. It reaches into the other object's ImpactManagerForComplex and calls ReceivingImpact or ReceivingImpactBig on it. If two charges touch the same nuclear missile in one step, NUCLEAR_DESTROYED goes up by 2 and two explosions are spawned for a single missile. A nuclear missile already set off by a charge can also still reach the submarine branch in its own OnTriggerEnter before it disappears, and then deal damage after it has been destroyed.

The fix is a per-instance record that the weapon has gone off. I add a private bool, detonated, and a small private method that sets it. The method returns false if it was already set. ReceivingImpact, ReceivingImpactBig and ReceivingShipImpact each begin by calling it and return immediately if it reports the weapon already spent. This puts the rule where the explosion happens, so it holds whether the call comes from this object's own trigger or from a charge acting on it.

OnTriggerEnter also returns at once when detonated is set. Guarding only the variants is not enough. In the submarine branch, for instance, sub.ReceivingImpact and the Simulator flags are set after the variant call, so a spent missile would still deal damage and raise the flags. The early return keeps all the side effects of a branch together: sound, damage and counters.

ReceivingImpactWater is the exception. It does not destroy the object, and nuclear missiles are meant to survive the surface and keep reacting afterwards. So it does not mark the weapon. For ordinary enemy weapons the surface branch calls Destroy(gameObject) directly rather than through a variant. That path sets detonated just before destroying, so a weapon that splashes and touches the ship in the same step does not also damage the ship.

For the charge branch I look up the other object's ImpactManagerForComplex first and act only if its detonated is still false. Then the sound, the charge's own explosion, the target's explosion and, for a missile, the NUCLEAR_DESTROYED increment all happen together, once per target. If the target has already gone off, the charge does nothing and stays in play. It did not really hit a live target, and letting it explode on a dying one would bring back the duplicate sound and explosion. Since detonated is a private field of the same class, reading it on the other instance is allowed in C# and needs no public accessor. That keeps the public surface unchanged for Host/Scenes.cs, which sets the effect fields and hands the component to an optional callback, and for the tests, which set isNuclearMissile.

I considered making the guard a check on whether gameObject is active, or deactivating the object before Destroy. Deactivating would change what other scripts and the scene host observe, such as renderers vanishing immediately and other triggers firing exit events. It would also still not stop a charge from calling into the component on an inactive object. A plain flag changes nothing visible apart from removing the repeats.

Ordering in the charge branch changes slightly: GetComponent now runs before PlaySound. Neither has side effects on the other, so the sound, the explosions and the counter increment are still the same for a first hit. Every branch that fires on a first contact with a target that has not gone off behaves exactly as before: the same prefabs, the same positions, the same sounds and the same calls into Ship and Submarine. Only second and later contacts of a spent weapon change, along with a charge touching a target that has already gone off.

There are edge cases to keep in mind. A subclass that overrides a variant without calling base would skip the flag. OnTriggerEnter would then still run its branch again for such a subclass. The class is probably not subclassed anywhere, so that is acceptable. A nuclear missile that splashes through the surface keeps detonated false and can still be set off by a charge or hit the ship later, which matches the existing comments. The enemy branch ignores ship hits outside STATE_PLAYING without detonating, so such a projectile stays live exactly as it does today. The counter object itself has no such guard. Two distinct missiles each hitting the same counter in one step are still two interceptions, and I leave that rule alone.

The comments need small updates. The ReceivingImpact summary should mention that it does nothing on a spent weapon. The surface branch comment should say that destroyed enemy weapons count as gone off. The charge branch should explain that a spent target is ignored. The NUCLEAR_DESTROYED comment stays true, because the tally still happens exactly when the missile is removed.

A test should create one enemy weapon and call OnTriggerEnter twice with two different counter-tagged colliders, then assert that COUNTER_EFFECTIVE rose by exactly one. A second test should give two charges the same nuclear missile target and check that NUCLEAR_DESTROYED rises by one and that the second charge is still present. A third should call OnTriggerEnter with a surface collider and then a ship collider on an ordinary enemy weapon and check that the ship takes no damage. The existing nuclear-missile surface case should still show the missile surviving.

@@ -26,6 +26,21 @@
 
     float height;
 
+    // Set once this weapon has gone off. Destroy only takes effect at the end of the frame, so
+    // without it a second contact before then would explode, deal damage and be counted again.
+    bool detonated;
+
+    /// <summary>
+    /// Marks this weapon as gone off. Returns false if it already was, so each weapon explodes,
+    /// deals damage and is counted at most once.
+    /// </summary>
+    bool Detonate () {
+        if (detonated)
+            return false;
+        detonated = true;
+        return true;
+    }
+
     public virtual void Start () {
         // Height is measured from the target's renderer when set, else this object's; either one
         // must have a Renderer or Start throws.
@@ -37,9 +52,12 @@
     
     /// <summary>
     /// The small explosion is spawned one unit below this object, and then the object is removed.
-    /// The depth charge branch also calls this on the other object to destroy it.
+    /// The depth charge branch also calls this on the other object to destroy it. It does
+    /// nothing if this object has already gone off.
     /// </summary>
     public virtual void ReceivingImpact () {
+        if (!Detonate())
+            return;
         Vector3 finalLocation = transform.position;
         finalLocation.y = finalLocation.y - 1;
         Instantiate(effectExplosion, finalLocation, Quaternion.identity);
@@ -50,6 +68,8 @@
     /// The big explosion keeps the prefab's own rotation rather than taking this object's rotation.
     /// </summary>
     public virtual void ReceivingImpactBig () {
+        if (!Detonate())
+            return;
         Instantiate(effectExplosionBig, transform.position, effectExplosionBig.transform.rotation);
         Destroy(gameObject);
     }
@@ -59,6 +79,8 @@
     /// object's rotation.
     /// </summary>
     public virtual void ReceivingShipImpact () {
+        if (!Detonate())
+            return;
         Instantiate(effectExplosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z-1),transform.rotation);
         Destroy(gameObject);
     }
@@ -76,6 +98,11 @@
     }
 
     public virtual void OnTriggerEnter (Collider collision) {
+        // A weapon that has already gone off is only waiting for Destroy to take effect, so any
+        // further contact is ignored.
+        if (detonated)
+            return;
+
         // Enemy weapons react to the surface, the ship, counters and nuclear blast colliders.
         // Player weapons react to the seabed, submarines and, for depth charges, nuclear targets.
         if (isEnemyWeapon) {
@@ -83,9 +110,11 @@
                 EffectManager.PlaySound(SoundsLibrary.EXPLOSION_SHIP_DAMAGE);
                 ReceivingImpactWater();
                 // Nuclear missiles survive hitting the surface; other enemy weapons are destroyed
-                // there.
-                if (!isNuclearMissile)
+                // there and count as gone off.
+                if (!isNuclearMissile) {
+                    detonated = true;
                     Destroy(gameObject);
+                }
             } else {
                 if (collision.gameObject.tag == "ship") {
                     // Ship damage only counts during play, so hits after game over are ignored.
@@ -156,23 +185,29 @@
                     // Depth charges can detonate nuclear mines with the big explosion, and nuclear
                     // missiles with the small one.
                     if (this.tag == "charge") {
+                        // A target that has already gone off is ignored and the charge stays, so
+                        // a second charge touching it neither explodes nor counts it again.
                         // A nuclear mine hit by a charge destroys both objects, and the mine goes
                         // off with the big explosion.
                         if (collision.gameObject.tag == "mine_nuclear") {
-                            EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
-                            ReceivingImpact();
                             ImpactManagerForComplex impactManager = collision.gameObject.GetComponent<ImpactManagerForComplex>();
-                            impactManager.ReceivingImpactBig();
+                            if (!impactManager.detonated) {
+                                EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
+                                ReceivingImpact();
+                                impactManager.ReceivingImpactBig();
+                            }
                         }
                         else {
                             if (collision.gameObject.tag == "missile_nuclear") {
-                                EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
-                                ReceivingImpact();
                                 ImpactManagerForComplex impactManager = collision.gameObject.GetComponent<ImpactManagerForComplex>();
-                                // A nuclear missile hit by a charge is removed with the small
-                                // explosion and tallied in NUCLEAR_DESTROYED.
-                                impactManager.ReceivingImpact();
-                                Simulator.NUCLEAR_DESTROYED++;
+                                if (!impactManager.detonated) {
+                                    EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
+                                    ReceivingImpact();
+                                    // A nuclear missile hit by a charge is removed with the small
+                                    // explosion and tallied in NUCLEAR_DESTROYED.
+                                    impactManager.ReceivingImpact();
+                                    Simulator.NUCLEAR_DESTROYED++;
+                                }
                             }
                         }
                     }
